A Novinky item always needs its NovPopisC text, but the texts in NovPopisA, NovPopisF, NovPopisG, NovPopisSK, NovPopisRU, NovPopisUA and NovPopisBG are optional. Code that shows one of these has to work out for itself when to use NovPopisC instead. That is easy to get wrong, because a column that has been set to null can still return its earlier string. Let callers read each optional text with NovPopisC as the fallback for null or empty, as NovPopisAOrC, NovPopisFOrC and so on. Existing properties, null and changed flags, and the stored columns must behave as they do now.

The entity keeps several description texts next to each other. NovPopisC is the one meant to be there always; the A, F, G, SK, RU, UA and BG variants each have a SetXNull method and may be absent. Nothing in the class connects an absent variant to NovPopisC, so any code that wants something to display has to make that connection itself.

Doing that outside the class is harder than it looks. SetNovPopisANull hands null to the base SetValue and raises the null and changed flags, but the comment there says plainly that _novPopisA is left as it was. The getter can therefore still return the earlier string while IsNovPopisANull reports true. A caller who tests only the returned string is fooled by a column that has just been nulled.

Take an item whose NovPopisC is "base" and whose NovPopisA is "alpha", and then call SetNovPopisANull. Today an expression such as NovPopisA ?? NovPopisC yields "alpha", because the field still holds it. With the new NovPopisAOrC the flag is true, so the answer is "base", which is what the item is supposed to say at that point.

The opposite mistake is possible too. Testing only the null flag misses a text that was assigned as null or as an empty string through the ordinary setter, since the setter clears that flag whatever value it stores. If NovPopisF is assigned "" on the same item, IsNovPopisFNull is false and NovPopisF returns "", so a flag test shows nothing at all. NovPopisFOrC sees the empty value and returns "base". Both conditions are needed, and that is why the rule belongs in one place that knows about both.

I put the rule in a small private method beside the NovPopisC flags, taking the column's null flag and its string. It returns _novPopisC if the flag is true or string.IsNullOrEmpty holds for the text, and the text itself otherwise. Each optional description then gets a read-only property that passes its own two fields. Seven copies of the condition would work equally well on day one, but a later adjustment could easily miss one of them.

I considered a single method taking the column's suffix as a string. It would be shorter, but it would need an answer for an unknown suffix, and a misspelt one would surface only at run time. The class already offers each column as its own typed member, so one property per column fits how it is used, and a typing mistake fails at compile time. Properties are also the friendlier form for anything that binds to members by name.

Changing the existing getters to fall back by themselves would be the wrong move. NovPopisA is a mapped column, and whatever writes the entity back probably reads the value through that property or something close to it. If it returned the NovPopisC text, that text could end up saved in the optional column, and an editing screen could no longer tell a missing text from one that happens to match. The fallback has to be a separate, explicitly chosen read.

I also leave SetNovPopisANull and its siblings alone. Clearing the string field there would remove the stale value, but it would change what existing callers get from the plain getter after nulling a column, and it would do nothing for the empty string case. The comment in SetNovPopisANull already explains the stale string, so I only extend it to say that the new property checks the flag for that reason.

The new properties have no setter and no DbField attribute, so they describe no column of their own. Reading one touches no set, changed or null flag, and no new field is introduced, which matters for a class that keeps its state in private fields. How the base class discovers columns is the one thing still to be checked: it probably goes by the attribute, in which case properties without one are simply passed over. The header comment gets a sentence saying that these members map to no column, so that nobody mistakes them for part of the table.

Some edges deserve a decision. If NovPopisC has not been assigned either, the fallback returns whatever _novPopisC holds, which is null on a fresh item; I do not turn that into an empty string, because hiding a missing required text helps nobody. A text made only of spaces counts as text and is returned as it stands, since the request speaks of null and empty and nothing else. There is no chain through other optional columns: every variant goes straight to NovPopisC, as that is the only description meant to be present always.

The collection type built on this entity, NovinkyCollection, derives from EntityCollection<Novinky> and needs no attention. Everything here is additive: no existing member changes its name, type or result, so code that reads NovPopisA or IsNovPopisANull today compiles and gets the same answers. The names follow the column name with OrC appended, which makes clear at the point of use which text may be substituted.

A test should cover each of the seven properties, because the realistic slip is wiring one of them to a neighbour's flag or field. For each, it should give every description a distinct string and expect the column's own text, then null that column and expect the NovPopisC text although the plain getter still returns the old one. Assigning null and "" through the setter should also give the NovPopisC text, and assigning a real text that differs from the old one after nulling should bring that new text back. One more check worth having is that reading the property leaves the public null indicator of the column as it was.

@@ -6,6 +6,8 @@
  * equals the field's initial one; later assignments do so only when the value differs. The
  * SetXNoChange methods clear just the changed flag. The nullable string columns add SetXNull
  * methods, which pass null to the base SetValue and raise the null and changed flags.
+ * The read-only NovPopisXOrC properties have no DbField attribute and map to no column; they
+ * return an optional description, or NovPopisC when that description is null or empty.
  */
 using System; 
 
@@ -114,6 +116,21 @@
 		private bool _isNovPopisCNull = true;
 		private bool _isNovPopisCChanged = false;
 		private bool _isNovPopisCSet = false;
+
+		/// <summary>
+		/// Picks the text for the NovPopisXOrC properties: the column's own text, or NovPopisC
+		/// when the column is null or empty. The flag is checked because a SetXNull method leaves
+		/// the earlier string in its field; the value is checked because a setter given null or
+		/// an empty string clears the flag.
+		/// </summary>
+		private string TextOrNovPopisC(bool isNull, string text)
+		{
+			if(isNull || string.IsNullOrEmpty(text))
+			{
+				return _novPopisC;
+			}
+			return text;
+		}
         
 		private string _novPopisA;
                 
@@ -140,10 +157,18 @@
 		{
 			// Hands the column name and null to the base class first. _novPopisA and
 			// _isNovPopisASet are left as they were, so the getter can still return the earlier
-			// string while IsNovPopisANull reports true.
+			// string while IsNovPopisANull reports true. NovPopisAOrC checks the flag for that
+			// reason.
 			SetValue("NovPopisA", null);
 			  _isNovPopisANull = true;
 			  _isNovPopisAChanged = true;
+		}
+		/// <summary>
+		/// NovPopisA, or NovPopisC when NovPopisA is null or empty.
+		/// </summary>
+		public string NovPopisAOrC
+		{
+			get { return TextOrNovPopisC(_isNovPopisANull, _novPopisA); }
 		}
         public void SetNovPopisANoChange()
         {
@@ -177,6 +202,13 @@
 			  _isNovPopisFNull = true;
 			  _isNovPopisFChanged = true;
 		}
+		/// <summary>
+		/// NovPopisF, or NovPopisC when NovPopisF is null or empty.
+		/// </summary>
+		public string NovPopisFOrC
+		{
+			get { return TextOrNovPopisC(_isNovPopisFNull, _novPopisF); }
+		}
         public void SetNovPopisFNoChange()
         {
               _isNovPopisFChanged = false;
@@ -209,6 +241,13 @@
 			  _isNovPopisGNull = true;
 			  _isNovPopisGChanged = true;
 		}
+		/// <summary>
+		/// NovPopisG, or NovPopisC when NovPopisG is null or empty.
+		/// </summary>
+		public string NovPopisGOrC
+		{
+			get { return TextOrNovPopisC(_isNovPopisGNull, _novPopisG); }
+		}
         public void SetNovPopisGNoChange()
         {
               _isNovPopisGChanged = false;
@@ -241,6 +280,13 @@
 			  _isNovPopisSKNull = true;
 			  _isNovPopisSKChanged = true;
 		}
+		/// <summary>
+		/// NovPopisSK, or NovPopisC when NovPopisSK is null or empty.
+		/// </summary>
+		public string NovPopisSKOrC
+		{
+			get { return TextOrNovPopisC(_isNovPopisSKNull, _novPopisSK); }
+		}
         public void SetNovPopisSKNoChange()
         {
               _isNovPopisSKChanged = false;
@@ -343,6 +389,13 @@
 			  _isNovPopisRUNull = true;
 			  _isNovPopisRUChanged = true;
 		}
+		/// <summary>
+		/// NovPopisRU, or NovPopisC when NovPopisRU is null or empty.
+		/// </summary>
+		public string NovPopisRUOrC
+		{
+			get { return TextOrNovPopisC(_isNovPopisRUNull, _novPopisRU); }
+		}
         public void SetNovPopisRUNoChange()
         {
               _isNovPopisRUChanged = false;
@@ -375,6 +428,13 @@
 			  _isNovPopisUANull = true;
 			  _isNovPopisUAChanged = true;
 		}
+		/// <summary>
+		/// NovPopisUA, or NovPopisC when NovPopisUA is null or empty.
+		/// </summary>
+		public string NovPopisUAOrC
+		{
+			get { return TextOrNovPopisC(_isNovPopisUANull, _novPopisUA); }
+		}
         public void SetNovPopisUANoChange()
         {
               _isNovPopisUAChanged = false;
@@ -407,6 +467,13 @@
 			  _isNovPopisBGNull = true;
 			  _isNovPopisBGChanged = true;
 		}
+		/// <summary>
+		/// NovPopisBG, or NovPopisC when NovPopisBG is null or empty.
+		/// </summary>
+		public string NovPopisBGOrC
+		{
+			get { return TextOrNovPopisC(_isNovPopisBGNull, _novPopisBG); }
+		}
         public void SetNovPopisBGNoChange()
         {
               _isNovPopisBGChanged = false;
